When an update edit changes a row's time or any value that rows are sorted by, the updated row is written back to the place where the old one stood. It can then sit in a row set that does not cover its time, or out of order within its set, and lookups that rely on that order can miss it. Updated rows should end up where a newly added row with the same values would go, including becoming a new row when no row set fits. Updates that do not disturb the order should stay plain updates, and adds and deletes should behave as before.

An update is resolved in two steps today. ToUpdateItem asks GetUpdateIndex for the row's location, reads the old model from that location, and lets RowUpdater produce the updated model. The resulting UpdateItem then carries the old SetIndex and Index together with the new model. Nothing between building the model and returning the item asks whether that location still suits it. An add is treated differently: the file's own summary says it searches for the row set covering its time and then for its sorted position. So the container's ordering is respected for rows that arrive, but not for rows that change.

Take row set 2 with three rows whose sort values are 10, 20 and 30, and an update that turns 10 into 25. The present lines give one item with action Update, set 2, index 0, so the set would read 25, 20, 30. A binary search over that set can no longer be trusted, and adds use exactly such a search. The case is worse when the time moves to another period: the item still names set 2, although another set, or none, covers the new time. ContainerIndex.EditRows might conceivably re-sort, but it receives items already grouped by row set and each carrying an index, so it probably takes the location at face value. That is worth checking.

The remedy I prefer is to express a moved row in terms the batch already has: a Delete at the old location and an Add at the location GetInsertIndex finds for the new model. Both actions can already occur together in a batch, and their indexes are taken against the rows as they stand before the batch is applied, so the consumer should need no new concept. A dedicated move action would force changes in the code that applies items, and sorting the set again afterwards would not help a row that belongs to a different set.

One edit row can therefore yield two items, so the conversion has to return a sequence and GetUpdates has to flatten it before grouping. The ToList at the end of that chain still forces the conversion once per row. If GetInsertIndex finds no set, the second item is an Add without a row set, and the existing rule that such adds become new rows covers it. The Delete keeps a default Row, as ordinary deletes do.

I do not want every update to become a pair. If the new model compares equal to the old one and its set is the same, the row stays put. This matters when several rows tie under ModelComparer, because a search may land on any of them and would otherwise report a move that did not happen.

When the sort value does change, the old row is still in the list during the search, so there are two target indexes that mean the same place: the row's own index and the one after it. With 10, 20, 30 and an update from 20 to 25, the search gives index 2 while the row is at 1. Replacing it where it stands keeps the order, so the new lines still give one Update at set 2, index 1. For the change from 10 to 25, the search also gives 2, but the row is at 0, so the result is a Delete at index 0 and an Add at index 2, which leaves 20, 25, 30.

An update whose key is unknown still has no location and keeps the Update action, so it is discarded as it is now. Add and Delete rows still produce a single item with their own action. The key lookup presumably gets refreshed after a batch, since ordinary adds and deletes shift positions too; a moved row adds no new demand there.

Tests should pin down a move within a set, a move to another set, a move to a time no set covers, and a change that keeps the neighbours in order and remains an Update. A case with tied rows and an untouched sort value should confirm that no move is produced. I would also mix a moved row with an ordinary add and delete in the same set, because that exercises the assumption that all indexes refer to the rows before the batch.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of add, update and delete edits to an indexed container. EditRows turns each
- * EditRow into an UpdateItem via ToUpdateItem. Updates and deletes find their row through the
- * ModelKeysIndexes lookup. Adds binary-search for the row set covering their time and then for
+ * EditRow into UpdateItems via ToUpdateItems. Updates and deletes find their row through the
+ * ModelKeysIndexes lookup. An update that no longer fits its place becomes a delete and an add.
+ * Adds binary-search for the row set covering their time and then for
  * their sorted position in that set. Items are grouped by row set, and adds with no row set become
  * new rows before everything goes to ContainerIndex.EditRows. The editor starts disabled with a
  * reason set, and edits throw until DisableReason is cleared.
@@ -129,7 +130,7 @@
             /// <summary>
             /// For example, take an update resolved to set 2, an add with no row set, and a delete
             /// of an unknown key. The result holds one group for set 2, newRows holds the add's
-            /// model, and the delete is dropped. ToList makes ToUpdateItem run exactly once per
+            /// model, and the delete is dropped. ToList makes ToUpdateItems run exactly once per
             /// row; the returned sequence is lazy over that list.
             /// </summary>
             private IEnumerable<KeyValuePair<int, IEnumerable<UpdateItem>>> GetUpdates(
@@ -137,7 +138,7 @@
                 out ICollection<TModel> newRows)
             {
                 var updates =
-                    rows.Select(this.ToUpdateItem)
+                    rows.SelectMany(this.ToUpdateItems)
                         .GroupBy(item => item.RowSetIndex)
                         .ToList();
 
@@ -154,11 +155,13 @@
             /// <summary>
             /// An add is rejected if its key is already indexed, then created and placed. A delete
             /// only needs its location and keeps a default Row. An update whose key is not found
-            /// keeps a null index and default model, so GetUpdates discards it.
-            /// </summary>
-            private UpdateItem ToUpdateItem(EditRow row)
+            /// keeps a null index and default model, so GetUpdates discards it. An update that
+            /// moves its row gives two items: a delete at the old place and an add at the new one.
+            /// </summary>
+            private IEnumerable<UpdateItem> ToUpdateItems(EditRow row)
             {
                 RowIndex rowIndex = null;
+                var action = row.Action;
                 var model = default(TModel);
                 switch (row.Action)
                 {
@@ -181,19 +184,57 @@
                         {
                             var oldModel = RowSets[rowIndex.SetIndex].Rows[rowIndex.Index];
                             model = this.RowUpdater.UpdateExisting(row, oldModel);
+
+                            var targetIndex = this.GetInsertIndex(model);
+                            if (!this.IsSamePlace(rowIndex, targetIndex, oldModel, model))
+                            {
+                                yield return
+                                    new UpdateItem
+                                        {
+                                            RowSetIndex = rowIndex.SetIndex,
+                                            Index = rowIndex.Index,
+                                            Action = EditRowAction.Delete,
+                                            Row = default(TModel)
+                                        };
+
+                                rowIndex = targetIndex;
+                                action = EditRowAction.Add;
+                            }
                         }
 
                         break;
                 }
 
-                return
+                yield return
                     new UpdateItem
                         {
                             RowSetIndex = rowIndex?.SetIndex,
                             Index = rowIndex?.Index,
-                            Action = row.Action,
+                            Action = action,
                             Row = model
                         };
+            }
+
+            /// <summary>
+            /// True when the new model can replace the old one without breaking the row order.
+            /// A null target means that no row set fits the new model.
+            /// </summary>
+            private bool IsSamePlace(RowIndex current, RowIndex target, TModel oldModel, TModel newModel)
+            {
+                if (target == null || target.SetIndex != current.SetIndex)
+                {
+                    return false;
+                }
+
+                // Among rows that compare equal the search may land on any of them.
+                if (this.ModelComparer.Compare(oldModel, newModel) == 0)
+                {
+                    return true;
+                }
+
+                // The old row is still in the set during the search, so its own index and the
+                // next one both mean the place it already has.
+                return target.Index == current.Index || target.Index == current.Index + 1;
             }
 
             /// <summary>
